When a communication exception is created from a communication error, with or without an error code, its Message is empty, and when a descriptor is supplied, Message is only that descriptor. A log entry or dialog that prints Message therefore never says whether the target timed out, was busy or refused a feature, and loses the error code.

Message should state in readable words what went wrong, include the raw error value, and give the error code whenever one was passed. A supplied descriptor should still come first. CommunicationError, ErrorCode and Descriptor must keep their present values.

The four constructors that take a communication error all store what they are given in the public fields, but they hand the base class almost nothing. The two without a descriptor pass String.Empty as the message, and the two with one pass the descriptor alone. The useful facts sit in CommunicationError and ErrorCode, where only code that knows this type will look. Anything that handles the exception generally and prints Message gets a blank or a bare descriptor.

The cause is simply the argument given to the base constructor, so that is where I want to solve it. By the time the constructor body assigns the fields, the message has already been handed over, so the text has to be built from the constructor parameters in the initializer. A private static method can be called there, and it lets all four constructors share one wording instead of each assembling its own string.

I considered overriding the Message property and building the text from the fields on demand. That would reach every constructor, including any that does not receive a communication error, and there it would have to decide between the base text and an invented one. Passing a finished string to the base keeps the effect limited to the four constructors that actually have the information, and the base class goes on treating it as an ordinary message.

The raw error value alone would already beat an empty string, but these values are compact identifiers meant for comparison, not for reading. I prefer a short sentence for each value in COMMUNICATION_ERROR, followed by the raw value in brackets. The sentence serves the person reading a log; the bracketed value lets someone search for it or match it to the code. The sentences stay modest and say no more than the constant's name supports, since this class does not know which target or request was involved.

Take an exception built from "timeout" and 7. Today Message is the empty string although ErrorCode holds 7. With the new text it is "The communication timed out [timeout], error code 7". If the descriptor "Device A" is supplied as well, today's Message is "Device A" and nothing else, while the new one is "Device A: The communication timed out [timeout], error code 7".

The constructors accept any string, so a value outside the constants must work too. "E_LINK" on its own gives an empty Message now and "Communication error [E_LINK]" afterwards. A null or empty communication error does not throw today and must not start to: a switch on a null string falls through to the default branch, and the brackets are left out, so the result is plain "Communication error". An exception that fails while composing its own message would hide the failure it was meant to report.

The error code needs a distinction that the field cannot make. ErrorCode is 0 both when the caller passes 0 and when the constructor takes no code at all. Printing "error code 0" in the second case would claim something nobody said, and hiding every zero would drop a code that was really passed. A nullable parameter settles it: the constructors without a code pass null, the others pass their value, and an explicit 0 is printed. The number is formatted with the invariant culture so that a negative code looks the same on every machine.

The visible compatibility question is the descriptor. Where Message used to equal the descriptor it now only begins with it, and that is the purpose of the change rather than a side effect. Code that wants the descriptor itself has the Descriptor field, whose assignment stays as it is. Any place that compares Message with a descriptor, or uses it as a lookup key, would have to move to that field, and this still has to be checked. An empty or null descriptor adds no prefix, so no message begins with a stray colon.

No signature changes, so the abort, busy, timeout and unknown exceptions derived from this class keep compiling, and they probably gain the better text through whichever of these constructors they call. ParseCommunicationError in CIPXMLTransformer returns this type, and ModbusExceptionResponse takes one as a constructor argument; both can go on reading the same fields with the same contents. If the Modbus class copies Message anywhere, it will carry the longer text, which is worth a look.

Two comments need attention. The summary above the first constructor says that the descriptor doubles as the message and that constructors without one pass an empty message; both halves become false, so it has to describe the new composition while keeping the remark that Descriptor is set to an empty string. The summary of COMMUNICATION_ERROR should also mention that a new value wants its own sentence, because forgetting it breaks nothing and merely yields the general wording, which is easy to overlook.

Tests should pin the exact Message for each of the four constructors, with one known value and one unknown one. They should separate an explicit code of 0 from no code, and cover a null communication error and an empty descriptor. One loop over all the constants, asserting that none of them produces the general "Communication error" sentence, would catch a forgotten case later. Each test should also assert the three fields, since their staying as they are is half of what is wanted.

@@ -28,32 +28,33 @@
 		#region CTORs
 
 		/// <summary>
-		/// The descriptor doubles as the base exception message. Constructors without one pass an
-		/// empty message and set Descriptor to an empty string.
+		/// The base exception message is composed from the communication error, the error code if
+		/// the constructor takes one, and the descriptor, which comes first. Constructors without
+		/// a descriptor set Descriptor to an empty string.
 		/// </summary>
 		public CommunicationExceptionBase(String communicationError)
-			: base(ExceptionClassification.Communication, String.Empty ) {
+			: base(ExceptionClassification.Communication, ComposeMessage(communicationError, null, String.Empty)) {
 			this.CommunicationError = communicationError;
 			this.ErrorCode = 0;
 			this.Descriptor = String.Empty;
 		} // CTOR
 
 		public CommunicationExceptionBase(String communicationError, Int32 errorCode)
-			: base(ExceptionClassification.Communication, String.Empty) {
+			: base(ExceptionClassification.Communication, ComposeMessage(communicationError, errorCode, String.Empty)) {
 			this.CommunicationError = communicationError;
 			this.ErrorCode = errorCode;
 			this.Descriptor = String.Empty;
 		} // CTOR
 
 		public CommunicationExceptionBase(String communicationError, String descriptor)
-			: base(ExceptionClassification.Communication, descriptor) {
+			: base(ExceptionClassification.Communication, ComposeMessage(communicationError, null, descriptor)) {
 			this.CommunicationError = communicationError;
 			this.ErrorCode = 0;
 			this.Descriptor = descriptor;
 		} // CTOR
 
 		public CommunicationExceptionBase(String communicationError, Int32 errorCode, String descriptor)
-			: base(ExceptionClassification.Communication, descriptor) {
+			: base(ExceptionClassification.Communication, ComposeMessage(communicationError, errorCode, descriptor)) {
 			this.CommunicationError = communicationError;
 			this.ErrorCode = errorCode;
 			this.Descriptor = descriptor;
@@ -81,10 +82,65 @@
 
 		#endregion
 
+		#region Message Composition
+
+		/// <summary>
+		/// Builds the base exception message, e.g. "timeout" with code 7 gives
+		/// "The communication timed out [timeout], error code 7". A descriptor is put in front.
+		/// errorCode is null if the constructor used takes no error code; a given 0 is reported.
+		/// </summary>
+		private static String ComposeMessage(String communicationError, Int32? errorCode, String descriptor) {
+			String message = DescribeCommunicationError(communicationError);
+			if (!String.IsNullOrEmpty(communicationError)) {
+				message += " [" + communicationError + "]";
+			}
+			if (errorCode.HasValue) {
+				message += ", error code " + errorCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (!String.IsNullOrEmpty(descriptor)) {
+				message = descriptor + ": " + message;
+			}
+			return message;
+		} // ComposeMessage
+
+		/// <summary>
+		/// Values other than the COMMUNICATION_ERROR constants, null included, get a general text.
+		/// </summary>
+		private static String DescribeCommunicationError(String communicationError) {
+			switch (communicationError) {
+				case COMMUNICATION_ERROR.ABORT:
+					return "The communication was aborted";
+				case COMMUNICATION_ERROR.BUSY:
+					return "The communication target is busy";
+				case COMMUNICATION_ERROR.TIMEOUT:
+					return "The communication timed out";
+				case COMMUNICATION_ERROR.NOPARALEL_SERVICES:
+					return "Parallel services are not possible";
+				case COMMUNICATION_ERROR.NOPENDING_REQUEST:
+					return "There is no pending request";
+				case COMMUNICATION_ERROR.UNKNOWN_ERROR:
+					return "An unknown communication error occured";
+				case COMMUNICATION_ERROR.DTM_SPECIFIC:
+					return "A DTM specific error occured";
+				case COMMUNICATION_ERROR.NOT_SUPPORTED_FEATURE:
+					return "The requested feature is not supported";
+				case COMMUNICATION_ERROR.INVALID_COMMUNICATION_REFERENCE:
+					return "The communication reference is invalid";
+				case COMMUNICATION_ERROR.NOCONNECTION:
+					return "There is no connection";
+				default:
+					return "Communication error";
+			}
+		} // DescribeCommunicationError
+
+		#endregion
+
 		#region Communication Error Constants
 
 		/// <summary>
 		/// Descriptor for communication errors within this application. Typically this descriptor is used for CLS compliant communication about errors.
+		/// A new value also needs its own text in DescribeCommunicationError, otherwise the
+		/// exception message only contains the general one.
 		/// </summary>
 		public class COMMUNICATION_ERROR {
 			/// <summary>
